Every T-SQL query that is not yet in the HANA translation cache makes the add-on write the entire cache file again. The more queries a user has collected, the more each new one costs, although only one entry is new. Storing a new translation should take roughly the same effort however large the cache already is. The file must keep its present XML format and stay readable for existing installations. Entries of an older translator version must still disappear at the next save, and a missing or damaged file must still be replaced by a complete one.

On a miss, GetCached calls back into this class, and the callback throws away the pair it receives and calls Save with only the path. Save then builds an XDocument from every entry in _cache and writes it over the file. The comment there says it plainly: the cost grows with the number of cached queries. B1Recordset passes its SQL through GetHanaFromTsql, so this probably happens while someone waits for a query to run, and all of it happens inside the lock.

With numbers: if the file holds 2,000 translations of the current version and one new query arrives, the present code serialises and writes 2,001 Query elements. The next new query writes 2,002. Filling a cache from empty to n entries therefore writes about n squared over two elements in total. What I want is that the same new query writes one Query element, whether 20 or 2,000 are there already.

The obvious alternative is to keep the full write and do it less often, say after several misses or when the process ends. That leaves the work just as large each time and puts translations at risk if the client is killed in between. A different layout, such as one file per query or a line-based log, would make adding trivial, but it would break the files users already have. The format itself allows a cheaper way: the document ends with the closing tag of its root, so a new entry can overwrite that tag and be followed by the tag again. The result is the same kind of document, and Load reads it as before.

That only works if the file really ends that way, so TryAppend reads the last bytes and compares them with the end tag. If they differ, it reports false and leaves the content alone, and Save writes the whole cache. This covers a root without entries, which is serialised as a self-closing element, and also a file somebody saved with a trailing line break. Opening with OpenOrCreate folds in the case of a file deleted during the session: the new file is empty, the comparison fails, and the full write recreates it.

Old translator versions need separate care. At present the full write removes them as a side effect, because Load never puts them into _cache. Appending alone would leave them in the file for good. So Load has to remember whether the file holds exactly what was loaded, and comparing the number of Query elements with the number of dictionary entries answers that. Take a file of three entries, one of them from an older version: three elements, two loaded, so the next save writes the whole cache, which is two old entries plus the new one, just as today. After that the file is clean and later saves append.

The same comparison catches repeated T-SQL texts. These become possible within a file once entries are appended, for instance when two sessions translate the same query. A query containing carriage returns is another source: XML reading turns them into plain line feeds, so that text probably misses again in each session and would be added again. When such repeats collapse into one key on load, the counts differ and the first save of that session writes a compact file. Making those texts hit again is a separate matter that I leave alone.

Failures must not become worse than they are. Today a failed save is logged and the next miss writes everything, so nothing stays missing for long. If an append failed and the next one simply appended its own entry, the first would be absent from the file until some later full write. I therefore set _rewrite before touching the file and clear it only after success. An append that fails, perhaps because another process has the file open, is followed by a full write on the next miss. Load sets the flag first as well, so an unreadable or absent file also leads to a full write.

Two details in TryAppend matter. The text of the entry is turned into bytes before the stream is opened, so a query that cannot be serialised does not harm the file at that point. The bytes are UTF-8, which is what XDocument.Save writes when no encoding is declared. An interruption in the middle of the write can still leave a broken document, but the present full overwrite has that exposure too, and an unreadable file already counts as empty.

There is a welcome side effect for two sessions of the same user. Today each full write replaces the file with one session's memory and loses what the other has stored since. An append leaves those entries in place. A full write can still drop them, so this is an improvement and no guarantee.

Tests should pin down that a second miss leaves the earlier bytes before the end tag unchanged and that the file reloads with both entries. They should also check that a file with one older-version entry loses it at the next save, and that a deleted, truncated or self-closed file is replaced by a complete one. The last case worth holding is a locked file: the translation is still returned, and the following miss writes both entries.

@@ -1,14 +1,16 @@
 /*
  * Keeps one in-memory dictionary for the current cache file under a lock. The dictionary is read
  * from the user's QueryCacheHana.xml on first use, or again when that path changes. On a miss,
- * GetCached translates the query and the whole dictionary is written back, with each entry stamped
- * with the current TranslatorVersion. Entries of older versions, which are dropped on load,
+ * GetCached translates the query and the new entry, stamped with the current TranslatorVersion, is
+ * put in front of the file's end tag. The whole dictionary is written instead when the file cannot
+ * be appended to, or when it holds entries of older versions. Those are dropped on load and
  * therefore vanish from the file at the next save.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace SBO.AddonLogic.Control
@@ -21,6 +23,9 @@
         private static readonly object Sync = new object();
         private static Dictionary<string, string> _cache;
         private static string _cacheFile;
+        // Set while the file is unfit for appending; the next save then writes all of _cache.
+        private static bool _rewrite;
+        private const string EndTag = "</QueryCache>";
 
         public static string GetHanaFromTsql(string tsql)
         {
@@ -35,9 +40,8 @@
                     _cache = Load(cacheFile);
                 }
 
-                // The store callback ignores the pair it receives, because that pair is already in
-                // _cache and Save writes all of it.
-                return QueryCacheNoneController.GetCached(_cache, tsql, (t, h) => Save(cacheFile));
+                // The pair the store callback receives is already in _cache; Save adds it to the file.
+                return QueryCacheNoneController.GetCached(_cache, tsql, (t, h) => Save(cacheFile, t, h));
             }
         }
 
@@ -47,16 +51,21 @@
         private static Dictionary<string, string> Load(string cacheFile)
         {
             var cache = new Dictionary<string, string>();
+            _rewrite = true;
             try
             {
                 if (File.Exists(cacheFile))
                 {
-                    foreach (var query in XDocument.Load(cacheFile).Root.Elements("Query")
+                    var queries = XDocument.Load(cacheFile).Root.Elements("Query").ToList();
+                    foreach (var query in queries
                         .Where(q => (int?)q.Attribute("Version") == QueryCacheNoneController.TranslatorVersion))
                     {
                         // A repeated T-SQL text keeps the last element read.
                         cache[(string)query.Element("Tsql")] = (string)query.Element("Hana");
                     }
+
+                    // Outdated or repeated elements are cleaned out by one full write.
+                    _rewrite = cache.Count != queries.Count;
                 }
             }
             catch (Exception ex)
@@ -68,17 +77,51 @@
         }
 
         /// <summary>
-        /// Writes the whole cache; a failure is logged and the translation still used.
+        /// Puts the entry in front of the end tag; false if the file does not end with that tag.
         /// </summary>
-        private static void Save(string cacheFile)
+        private static bool TryAppend(string cacheFile, XElement entry)
+        {
+            var bytes = Encoding.UTF8.GetBytes(entry.ToString() + Environment.NewLine + EndTag);
+            using (var stream = new FileStream(cacheFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                var start = Math.Max(0, stream.Length - EndTag.Length);
+                stream.Position = start;
+                if (Encoding.UTF8.GetString(new BinaryReader(stream).ReadBytes(EndTag.Length)) != EndTag)
+                {
+                    return false;
+                }
+
+                stream.Position = start;
+                stream.Write(bytes, 0, bytes.Length);
+                return true;
+            }
+        }
+
+        private static XElement ToElement(string tsql, string hana)
+        {
+            return new XElement("Query",
+                new XAttribute("Version", QueryCacheNoneController.TranslatorVersion),
+                new XElement("Tsql", tsql), new XElement("Hana", hana));
+        }
+
+        /// <summary>
+        /// Adds one translation to the file, or writes the whole cache if the file cannot be
+        /// appended to; a failure is logged and the translation still used.
+        /// </summary>
+        private static void Save(string cacheFile, string tsql, string hana)
         {
             try
             {
-                // Every miss rewrites the full file, so the cost grows with the number of cached
-                // queries.
-                new XDocument(new XElement("QueryCache", _cache.Select(q => new XElement("Query",
-                    new XAttribute("Version", QueryCacheNoneController.TranslatorVersion),
-                    new XElement("Tsql", q.Key), new XElement("Hana", q.Value))))).Save(cacheFile);
+                // The flag stays set if this save fails, so that the next one writes everything.
+                var append = !_rewrite;
+                _rewrite = true;
+                if (!append || !TryAppend(cacheFile, ToElement(tsql, hana)))
+                {
+                    new XDocument(new XElement("QueryCache",
+                        _cache.Select(q => ToElement(q.Key, q.Value)))).Save(cacheFile);
+                }
+
+                _rewrite = false;
             }
             catch (Exception ex)
             {
